The select-all/select-none button on the car configuration page does not match the rows. After a load every option is already checked, yet the button still offers "select all". The first press changes nothing visible and only swaps the label. Tapping rows one by one never updates the label either, so it can offer "select none" when half the rows are off. The button should always offer the action that makes sense for the current rows: clear everything when every row is checked, and check everything otherwise, including after single-row taps and after each load.

Today the right button runs on its label alone. RightButtonCommand reads RightText before acting. If the label is TEXT_SELECT_ALL, every row gets IsChecked "10", otherwise every row gets "0". Then the label is toggled to the other text. Nothing else ever writes RightText except the constructor, which starts it at TEXT_SELECT_ALL. The rows have their own state that the label never looks at.

That state and the label drift apart in two ways. First, GetCarConfigureList adds every option with IsChecked "10", so right after a load all rows are checked while the button still says select-all. Second, SelectedCommand flips a single row (writing "0" or "10" depending on IsSelected) and leaves RightText alone. A user who unchecks two of five rows still sees whatever label was there before.

Take a concrete case. Three options load. Under the current code the label reads select-all and all three rows are checked. Pressing the button sets all three to "10", so nothing visible changes, and the label becomes select-none. Only the second press clears the rows. Under the new behaviour the label reads select-none as soon as the three rows arrive, and the first press clears all three and shows select-all. A second case: with all three checked, the user taps the middle row. Today the label stays select-none, and pressing it clears the other two, which is probably not what someone looking at one unchecked row expects. With the change, the tap makes the label select-all, and pressing it checks the middle row back.

I want the rows to be the single source of truth, with the label derived from them. One helper answers whether every row is selected. It needs a non-empty list, because All over an empty sequence is true, and an empty page should offer select-all, not select-none. A second helper sets RightText from that answer. RightButtonCommand then decides from the rows, not the label. If every row is selected it writes "0" everywhere, otherwise "10". After the loop it refreshes the label. SelectedCommand refreshes the label after flipping its row, and GetCarConfigureList refreshes it after adding rows and setting ListHeight.

These helpers rely on IsSelected following IsChecked straight away. That is probably how FactorItem works. The file already depends on it: SelectedCommand toggles by reading IsSelected after earlier writes to IsChecked, and OKCommand builds its string from IsSelected after the right button has written IsChecked. So I am not adding a new assumption about FactorItem.

I considered keeping the label-driven toggle and just setting RightText to select-none at the end of the load. That would fix the first press after a load, but not the drift after single-row taps. It would also leave two places that each guess the state. Computing from the rows removes the guessing. It costs one pass over a short list per tap, which is nothing next to the binding updates the tap already triggers.

There is one ordering detail in RightButtonCommand. The old code read RightText twice: once for the check value and once for the flip. Reading the rows first, then writing, then refreshing the label keeps the decision from depending on a value that changes halfway through. Setting RightText still raises change notifications for RightButtonCommand through the existing setter, so bindings behave as before. The setter's case-insensitive comparison also keeps it from raising a change when the label is already right.

Edge cases. With an empty list, whether after a failed load, a token-expiry return or before the first load, the button still writes to no rows, and the label stays select-all rather than flipping to select-none. Before, a press on an empty list would swap the label to select-none. The list also keeps growing across repeated appearances, because GetCarConfigureList appends. If earlier rows were partly unchecked and new checked rows are appended, the label correctly shows select-all. If everything was checked, it shows select-none. The IsBusy guard in SelectedCommand stays as it is. The label refresh runs inside the guarded section, before IsBusy is set back to false.

What stays the same for callers: OKCommand still joins the selected names with "*" and sends MSG_ID_PUBLISH_CAR_CONFIGURE before popping. The view model is still registered against the configuration page. The message FindCarViewModel unsubscribes from still carries a string. Rows still load checked, and the checked and unchecked values are still "10" and "0". The constructor still starts the label at select-all, which is right for an empty list. The header comment and the comments in RightButtonCommand describe the old label-driven mode, so they need rewording to say the rows decide.

A test should pin down four things. After a load of N > 0 rows, RightText is select-none. One press of the right button then leaves no row selected and shows select-all. Unchecking a single row through SelectedCommand changes the label to select-all, and checking it back restores select-none. Pressing the button on an empty list keeps select-all.

@@ -2,8 +2,10 @@
  * Backs a page that lists car configuration options for a chosen brand, each shown as a checkable
  * FactorItem. When the page appears, GetCarConfigureList asks the find-car service for the options
  * of SelectedCarBrand. It adds each option to CarConfigureList already checked and sizes the list
- * from its row count. The right button checks or unchecks every row and flips its own label, while
- * a tap on a row flips that row alone. OKCommand joins the selected names, sends them through
+ * from its row count. The right button unchecks every row while all rows are checked and checks
+ * every row otherwise, while a tap on a row flips that row alone. After a load, a button press or
+ * a tap, the button label is set from the rows, so it always names the action the button will
+ * take. OKCommand joins the selected names, sends them through
  * MessagingCenter and then leaves the page.
  */
 using System;
@@ -45,6 +47,8 @@
 
             Title = MessageConstant.TEXT_PUBLISH_CONFIGURE;
             CarConfigureList = new ObservableCollection<FactorItem>();
+            // The list starts empty, so the button offers select-all until rows arrive; the label
+            // is then kept in step with the rows.
             RightText = MessageConstant.TEXT_SELECT_ALL;
         }
         #endregion
@@ -112,21 +116,18 @@
         {
             get
             {
-                // A new Command is built on each read and keeps no state; the mode lives only in
-                // RightText.
+                // A new Command is built on each read and keeps no state; the mode comes from the
+                // rows themselves.
                 return new Command((() =>
                 {
-                    // The label read before the flip decides the value: while it reads select-all,
-                    // every row gets "10", otherwise every row gets "0".
-                    var checkType = this.RightText == MessageConstant.TEXT_SELECT_ALL ? "10" : "0";
+                    // The rows decide the value, not the label: while every row is checked, every
+                    // row gets "0", otherwise every row gets "10".
+                    var checkType = AreAllRowsSelected() ? "0" : "10";
                     foreach (var item in CarConfigureList)
                     {
                         item.IsChecked = checkType;
                     }
-                    this.RightText = this.RightText == MessageConstant.TEXT_SELECT_ALL 
-                        ? MessageConstant.TEXT_SELECT_NONE
-                        : MessageConstant.TEXT_SELECT_ALL;
-
+                    UpdateRightText();
                 }));
             }
         }
@@ -146,6 +147,8 @@
                     // Flips only the tapped row, reading IsSelected and writing the opposite
                     // IsChecked value.
                     item.IsChecked = item.IsSelected ? "0" : "10";
+                    // A single tap can complete or break "every row checked", so the label follows.
+                    UpdateRightText();
                     IsBusy = false;
                 }));
             }
@@ -177,6 +180,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// True only when the list holds at least one row and every row is selected; an empty
+        /// list counts as not all selected, so the button offers select-all.
+        /// </summary>
+        private bool AreAllRowsSelected()
+        {
+            return CarConfigureList.Count > 0 && CarConfigureList.All(item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets the right button label from the rows: select-none while every row is selected,
+        /// select-all otherwise.
+        /// </summary>
+        private void UpdateRightText()
+        {
+            RightText = AreAllRowsSelected()
+                ? MessageConstant.TEXT_SELECT_NONE
+                : MessageConstant.TEXT_SELECT_ALL;
+        }
+
         public async Task GetCarConfigureList()
         {
             // SelectedCarBrand must be set before this runs, because it is the only query value
@@ -197,6 +220,8 @@
                 // The height is the row count times a fixed row height, so four options give four
                 // rows' worth of height.
                 ListHeight = this.CarConfigureList.Count*SizeConstant.PublishRequireRowHeight;
+                // Rows arrive checked, so the button usually turns to select-none here.
+                UpdateRightText();
             }
             else
             {
